Each use of the build and upgrade time reduction takes off a fixed 45% of the total time on every stand. Designers need to tune that share per stand in the Inspector, like the other stand balance values. Stands left untouched must keep today's 45%.

ReduceUpgradeTime holds its strength in a local, `float factor = 0.45f`, and multiplies it by the full duration of whichever job is running, a build or an upgrade. Balancing a slow late stand differently from a quick early one therefore means changing code, and the change would hit every stand at once. Other balance numbers, such as accuracyAddedAfterUpgrade, are already public fields on the component, so this one belongs beside them.

I considered an optional parameter on the method, but the stand's appearance code calls `stand.ReduceUpgradeTime()` with no argument. A parameter would push the choice of number onto the caller, while the value really describes the stand. A public field initialised to 0.45f leaves that call alone. Unity keeps the initialiser for fields missing from already serialized components, so existing scenes and prefabs should carry on at 45% without being touched. One field serves both branches, because the present code uses one factor for both and nothing here suggests they should differ.

Take a 200 s build with 20 s passed. Today one call adds 90 s and gives 110 s, and the default gives the same. With the stand set to 0.25, the call adds 50 s and gives 70 s. The clamp to the total still matters: a 100 s upgrade at 70 s would reach 115 s at the default and is held at 100 s, whereas at 0.25 it lands on 95 s and stays unfinished.

A Range attribute from 0 to 1 keeps the Inspector value sensible: 0 makes the call add no time, and 1 fills the whole duration in one go. It does not restrict assignments from code, where a negative share would move the timer backwards, but I see no need for a runtime check on a design value. The method's summary states 45% as a fact, so it has to refer to the setting instead. Tests should pin the default result for a build and for an upgrade, a custom share in each branch, and the clamp.

@@ -40,6 +40,12 @@
     /// </summary>
     public int clicksToRepair;
     public int accuracyAddedAfterUpgrade;
+    /// <summary>
+    /// Share of the total build or upgrade time that one ReduceUpgradeTime call takes off, where 1
+    /// is the whole duration.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float upgradeTimeReduction = 0.45f;
     public StandAppearance appearance;
 
 	[HideInInspector]
@@ -685,16 +691,14 @@
     }
 
     /// <summary>
-    /// Each call moves a build or upgrade forward by 45% of its total, clamped to the total. A 100
-    /// s upgrade at 70 s goes to 100 s, not 115.
+    /// Each call moves a build or upgrade forward by upgradeTimeReduction of its total, clamped to
+    /// the total. With the default of 0.45, a 100 s upgrade at 70 s goes to 100 s, not 115.
     /// </summary>
     public void ReduceUpgradeTime()
     {
-        float factor = 0.45f;
-
         if (buildingInProgress)
         {
-            data.buildingTimePassed += factor * finalBuildingTimeInSeconds;
+            data.buildingTimePassed += upgradeTimeReduction * finalBuildingTimeInSeconds;
 
             if (data.buildingTimePassed > finalBuildingTimeInSeconds)
             {
@@ -705,7 +709,7 @@
         }
         else if (upgradingInProgress)
         {
-            data.upgradingTimePassed += factor * upgradingTimeInSeconds;
+            data.upgradingTimePassed += upgradeTimeReduction * upgradingTimeInSeconds;
 
             if (data.upgradingTimePassed > upgradingTimeInSeconds)
             {
